When the category list refreshes while rows are checked, the checks are not carried over to the new list. If a category is added or removed above a checked row, the check can end up on a different category, and Delete then acts on the wrong one. Checked categories should stay checked through a refresh wherever their rows move, and categories that have gone should simply lose their check. A category that newly appears must never become checked by itself. If it appears under a checked parent, that parent and its ancestors should become unchecked.

ViewModel_Changed hands the adapter a fresh list through SetCategories, then updates the empty text and the Clear item. Nothing in that handler looks at which rows are checked. Checks are read and written by position: OnCheckedItemChanged asks GetChecked(nPosition) and only then looks up the category at that position. A position means something only relative to the list it was set against, and the handler replaces that list without translating anything.

Suppose the rows are Car, Food and Home, and Food at position 1 is checked. A refresh now delivers Books, Car, Food and Home. The check state probably lives in the list control under the base class, keyed by position, so position 1 is still checked, but it now holds Car. Deletion works from the checked objects, so a user who checked Food is about to delete Car. With the new handling, the name of Food is read before the swap, all checks are cleared, and after the swap Food is found at position 2 and checked there. Car stays unchecked.

The cause is the missing translation, so the remedy belongs around the SetCategories call. I move that call into a helper, _RefreshCategories, which notes the full names of the checked categories, replaces the list and checks the same names again. ViewModel_Changed keeps its order: list first, then the empty text, then the Clear item.

FullName is the natural key. The existing cascades already find rows by passing FullName to GetCategoryPosition, so I follow the file's own notion of identity and invent no second one. Holding on to Category references would also be possible, but it would depend on the model view returning the same instances after every change, which I would rather not assume.

Another approach would be to maintain a set of names continuously, from the check notifications. That only works if every route that changes checks, including any bulk one in the base class, passes through OnCheckedItemChanged. Reading the state at the moment of refresh has no such dependency. It does rely on the adapter still holding its old rows when the event arrives, which is probably so, since the handler exists precisely to give it new ones.

Simply dropping every check on each refresh would also stop the wrong row being deleted, and it would be much shorter. But it throws away the user's selection whenever anything in the categories changes, even when all the selected ones are still there. Carrying the checks costs a few loops and gives the result people expect.

The order within the refresh matters. Names must be read first, while positions still describe the old rows. The clearing also comes before the swap, because a shorter new list would otherwise leave a check on a position past its end that no later loop over the rows could reach. Going from five rows to three with the last one checked is the simplest case: position 4 is cleared while it still exists, and the name is then either found among the three rows or dropped.

The less obvious case is the parent rule. The description at the top promises that a checked parent never has an unchecked child. Take Home checked together with its only child Rent, and a refresh that brings in a second child, Garden. Restoring by name alone checks Home and Rent and leaves Garden unchecked, which breaks the promise. One of two things has to give: either Garden becomes checked or Home loses its check.

I choose to uncheck Home. Checked rows feed deletion, so checking Garden would put a category into a pending delete that the user has never selected. Losing a check on a parent is visible and costs one tap to restore. Rent keeps its check, because it was chosen and still exists. After the names are restored, each row that is still unchecked therefore goes through _RecursiveUncheckParents, the routine that already unchecks ancestors, so the rule stays defined in one place.

This is also why OnCheckedItemChanged needs a small condition. If SetChecked reports back through that method, checking Home during the restore would trigger the downward cascade and check Garden after all, and the later pass would find nothing to correct. A field marks the time in which checks are being carried, and the cascade is skipped while it is set. The call to the base class is not part of that condition, so the base still receives any notification that arrives. The field is reset in a finally block, since a stuck value would silently turn off the cascade for every later tap.

A category that is renamed while checked needs a thought. Its name is read when the refresh begins, so if the adapter's row shares the object with the model, the new name is probably already in place and the check survives. If not, the old name is no longer found and the row ends up unchecked, along with its ancestors. Both outcomes are safe, because neither selects something the user did not choose.

When nothing is checked, the helper does exactly what the handler does today: one SetCategories call with the current list and nothing else. That keeps the common case free of needless clearing. Rows for which the adapter returns no category have no name to carry, so they are ignored when names are collected and in the parent pass.

The deletion path deserves a look, because it probably causes refreshes of its own. The checked objects are turned into an array before DeleteCategories receives them, so moving checks about cannot change what is being deleted. Rows that have gone are not found again, and those that remain keep their checks until the callback clears them. The comment there says the checks stay set until the callback, which is no longer true of rows that disappear earlier, so I reword it. Nothing changes in how the view is created; the main activity still constructs it with itself as the only argument.

A test should pin four things: a category inserted above a checked row leaves the check on the same category; a removed checked category leaves no check behind, including when it was last; a new child under a checked parent is unchecked and so are all its ancestors, while its checked siblings stay; and tapping a parent after a refresh still checks its descendants. One point still has to be checked on a device: if the base class ends a selection mode when the last check goes, clearing and restoring within one refresh may make that mode flicker, although the checks themselves come out right.

@@ -4,10 +4,13 @@
  * session model, subscribes to its Changed event and fills a CategoryListAdapter from it. After
  * that, ViewModel_Changed alone keeps the adapter, the empty text and the Clear item up to date.
  * Checking a row also checks all of its descendants, and unchecking a row unchecks its ancestors,
- * so a checked parent never has an unchecked child. OnTeardown unsubscribes and disposes the model
+ * so a checked parent never has an unchecked child. When the list is refreshed, the checks follow
+ * their categories by FullName to the new positions; a category that is new in the list starts
+ * unchecked and therefore unchecks its ancestors. OnTeardown unsubscribes and disposes the model
  * view before dropping the adapter and menu item.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Galvira.FinModel;
@@ -129,8 +132,9 @@
 		protected override void OnCheckedItemChanged(int nPosition)
 		{
 			// Out-of-range positions skip the hierarchy cascade but are still passed on to the
-			// base class below.
-			if (nPosition >= 0 && nPosition < m_aAdapter.Count)
+			// base class below. The same goes for changes made while a refresh carries the checks
+			// over: a cascade from a restored parent would check children that are new in the list.
+			if (!m_bCarryingChecks && nPosition >= 0 && nPosition < m_aAdapter.Count)
 			{
 				bool bChecked = GetChecked(nPosition);
 				Category oCategory = m_aAdapter.GetCategoryAt(nPosition);
@@ -183,7 +187,7 @@
 		{
 			// The list, the empty text and the Clear item's enabled state are refreshed together,
 			// so they always reflect the same model state.
-			m_aAdapter.SetCategories(m_aModelView.GetCategoryList());
+			_RefreshCategories();
 			SetEmptyText(m_aModelView.EmptyText);
 			m_aClearMenuItem.SetEnabled(!m_vCategories.IsEmpty);
 		}
@@ -192,6 +196,72 @@
 		#endregion
 
 		#region Implementation
+
+		//-----------------------------------------------------------------------
+		private void _RefreshCategories()
+		{
+			// The names have to be read before the list is replaced, while the checked positions
+			// still belong to the old rows.
+			HashSet<string> aCheckedNames = _GetCheckedNames();
+			if (aCheckedNames.Count == 0)
+			{
+				m_aAdapter.SetCategories(m_aModelView.GetCategoryList());
+				return;
+			}
+
+			m_bCarryingChecks = true;
+			try
+			{
+				// Cleared ahead of the replacement, so no old position stays checked, not even
+				// one past the end of a shorter new list.
+				CheckAll(false);
+				m_aAdapter.SetCategories(m_aModelView.GetCategoryList());
+
+				_CheckByNames(aCheckedNames);
+				_UncheckIncompleteParents();
+			}
+			finally
+			{
+				m_bCarryingChecks = false;
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		private HashSet<string> _GetCheckedNames()
+		{
+			HashSet<string> aCheckedNames = new HashSet<string>();
+			for (int iPos = 0; iPos < m_aAdapter.Count; iPos++)
+			{
+				if (!GetChecked(iPos))
+				{
+					continue;
+				}
+
+				// Positions that hold no category have no name to carry over.
+				Category oCategory = m_aAdapter.GetCategoryAt(iPos);
+				if (oCategory != null)
+				{
+					aCheckedNames.Add(oCategory.FullName);
+				}
+			}
+
+			return aCheckedNames;
+		}
+
+		//-----------------------------------------------------------------------
+		private void _CheckByNames(HashSet<string> aNames)
+		{
+			foreach (string sName in aNames)
+			{
+				// A category that is no longer in the list (position below zero) just loses its
+				// check.
+				int iPos = m_aAdapter.GetCategoryPosition(sName);
+				if (iPos >= 0)
+				{
+					SetChecked(iPos, true);
+				}
+			}
+		}
 
 		//-----------------------------------------------------------------------
 		private void _AddCategory()
@@ -213,8 +283,9 @@
 				return;
 			}
 
-			// The checks are cleared only in the callback, so they stay set until DeleteCategories
-			// invokes it.
+			// The remaining checks are cleared only in the callback. If the list is refreshed
+			// before DeleteCategories invokes it, rows that are gone lose their check and the
+			// others keep it.
 			MainActivity.Payments.DeleteCategories
 				(
 				aModelObjectList.ToTypedArray<Category>(),
@@ -249,6 +320,27 @@
 		}
 
 		//-----------------------------------------------------------------------
+		private void _UncheckIncompleteParents()
+		{
+			// A child that came with the refresh is unchecked, although its parent may have been
+			// checked before. The parent gives way, because checking the child would select a
+			// category for deletion that the user never picked.
+			for (int iPos = 0; iPos < m_aAdapter.Count; iPos++)
+			{
+				if (GetChecked(iPos))
+				{
+					continue;
+				}
+
+				Category oCategory = m_aAdapter.GetCategoryAt(iPos);
+				if (oCategory != null)
+				{
+					_RecursiveUncheckParents(oCategory);
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------
 		private void _RecursiveUncheckParents(Category aCategory)
 		{
 			// Recursion goes up first, so the topmost ancestor is unchecked before the nearer
@@ -284,6 +376,12 @@
 		private CategoryListAdapter m_aAdapter = null;
 		private IMenuItem			m_aClearMenuItem = null;
 
+		/// <summary>
+		/// True while a refresh moves the checks to the new list. OnCheckedItemChanged then leaves
+		/// out the cascade to descendants and ancestors.
+		/// </summary>
+		private bool				m_bCarryingChecks = false;
+
 		#endregion
 	}
 }
